Turnover start and end times written without colons are misread without any error. "18.40", a common way to write the time in Turkey, counts as midnight, and "1840" counts as 23:00. The caller then gets a list for the wrong window. Times with dots and plain four- or six-digit times should be read as hours, minutes and optional seconds. Times with colons or "z" must keep their meaning.

ParseTime knows one separator. It turns every "z" into ":", splits on ":", and reads the pieces as hour, minute and second. A time with no ":" after that replacement stays in one piece, and that whole piece is tried as the hour. With dots, int.TryParse fails on it and the hour falls back to zero. With bare digits it parses as one large number, which Math.Clamp pulls down to 23. Neither case signals an error, so the caller gets a plausible time that nobody asked for.

Take "18.40" as an end time. Today the single piece "18.40" is not an integer, so hour and minute are 0, the missing seconds become 59, and the window closes at 00:00:59. "1840" as an end becomes hour 1840, clamped to 23, which gives 23:00:59. Once both are brought to "18:40" before the split, each gives 18:40:59, the same as the colon form. "093015" as a start goes from 23:00:00 to 09:30:15.

I want to settle this before the split and leave the rest of ParseTime alone. The tempting alternative is to hand the text to TimeSpan.TryParse or a list of exact formats, but that would lose the lenient behaviour the method has now: clamping, falling back to zero, and filling the seconds according to isEnd. TimeSpan parsing would also read a bare "18" as days. A small normalising step feeds the same split, so "2570" is clamped just like "25:70" and gives 23:59:00 as a start.

The dot needs care. Simply replacing every "." would change input that works today: in "18:40:00.000" the third piece is "00.000", which does not parse, so an end time gets second 59. If the dot became a separator there, the second would be 0 and the window would shrink by almost a minute. So text that already holds a ":" after the "z" replacement passes through untouched. For digits, only lengths four and six count as compact, because "9" and "18" are valid plain hours and three or five digits are ambiguous. One reading does shift on purpose: "0018" parses as hour 18 today and becomes 00:18, which is what four digits mean everywhere else. A stray leading dot, as in ".30", will behave like a leading colon: the empty piece is dropped and 30 becomes the hour, clamped to 23.

Tests should pin "18.40", "1840" and "184030" as start and as end, including the 59 that is filled in when seconds are missing. They should also hold "09z0z0", "18", "25:70" and "18:40:00.000" at their present results. ParseTime is private, so the tests probably have to go through the handler or another method that calls it. Any other caller inside the class gets the wider reading as well, which seems right, since the formats mean the same thing there.

@@ -91,18 +91,20 @@
     /// Flutter'dan gelen saat formatları:
     ///   "09:00:00" → HH:mm:ss
     ///   "09z0z0"  → z ayraçları ':' ile değiştirilir (09:0:0)
+    ///   "09.30"   → HH.mm veya HH.mm.ss
+    ///   "0930"    → HHmm veya HHmmss
     /// Hepsini tek sekilde parse edecek sekilde duzenlendi:
     /// </summary>
     private static TimeSpan ParseTime(string? timeStr, bool isEnd)
     {
         // "09z0z0" formatı da olabilir -> ':' ile değiştir
-        var normalized = timeStr.Replace("z", ":");
+        var normalized = ExpandTimeSeparators(timeStr.Replace("z", ":"));
         // Empty pieces are dropped, so "::30" leaves one part, and 30 becomes the hour, clamped to
         // 23.
         var parts = normalized.Split(':', StringSplitOptions.RemoveEmptyEntries);
 
-        // Missing or non-numeric parts fall back to zero, and numbers are clamped, so "25:70" as a
-        // start gives 23:59:00.
+        // Missing or non-numeric parts fall back to zero, and numbers are clamped, so "25:70" or
+        // "2570" as a start gives 23:59:00.
         int h = parts.Length > 0 && int.TryParse(parts[0], out var hv) ? Math.Clamp(hv, 0, 23) : 0;
         int m = parts.Length > 1 && int.TryParse(parts[1], out var mv) ? Math.Clamp(mv, 0, 59) : 0;
         // Without usable seconds, a start time gets 0 and an end time gets 59. So "18:40" as an
@@ -110,6 +112,28 @@
         int s = parts.Length > 2 && int.TryParse(parts[2], out var sv)  ? Math.Clamp(sv, 0, 59) : (isEnd ? 59 : 0);
 
         return new TimeSpan(h, m, s);
+    }
+
+    /// <summary>
+    /// Brings times written without ':' into the shape that ParseTime splits:
+    ///   "18.40", "18.40.30" → dots become ':'
+    ///   "1840", "184030"    → ':' is placed after every two digits
+    /// Text that already contains ':' is returned as it is, so the fraction in "18:40:00.000" is
+    /// not taken for another separator.
+    /// </summary>
+    private static string ExpandTimeSeparators(string time)
+    {
+        if (time.Contains(':'))
+            return time;
+
+        // Only four or six digits count as a compact time; "9" and "18" stay plain hours.
+        if (time.Length is 4 or 6 && time.All(char.IsDigit))
+        {
+            var hourMinute = $"{time[..2]}:{time[2..4]}";
+            return time.Length == 6 ? $"{hourMinute}:{time[4..]}" : hourMinute;
+        }
+
+        return time.Replace('.', ':');
     }
 
     // FaturaTarihi (DB) + FaturaSaati ile tam baz kullanıyor
